Each time the points panel refreshes its exchange list, it throws away every entry and creates the whole list again, even when the same gifts come back. The old entries still sit under the grid for the rest of that frame, so the new layout may be worked out with both sets present, and the repeated creation is wasted work. The panel should keep the entries it has and refill them in list order, creating more only when the list grows. Entries without a gift should stay hidden under the grid until needed. Gift order and entry content must stay as today.

ShowMallList takes the model from the controller, calls Destroy on every object in lstCloneGiftItem, clears that list, asks the model for its gifts and then clones prefab once per gift. The class comment says that Show rebuilds the list, so this whole cycle repeats whenever the panel is shown, whether or not the gifts differ from the previous time.

The weak spot is the way Destroy works in Unity. It only marks an object, and the object leaves the hierarchy at the end of the frame. The method goes straight on to parent the new clones under Grid, so for the rest of that frame both the old and the new entries are its children. The method then sets repositionNow, which asks the grid to lay itself out on its next update.

Whether this goes wrong depends on when that update runs. If the grid updates later in the same frame, it probably counts the dying entries as well and gives the new ones cells after them. Once the old ones vanish, the top of the list would be empty. If the update falls in the next frame, all is well. I don't want the layout to hang on that ordering, and nothing in this method controls it.

Take a model that returns five gifts on two refreshes in a row. Today the second refresh marks five objects for destruction and instantiates five more, so Grid briefly holds ten clones for five gifts, and a layout at that moment could start the live entries at the sixth cell. With the new code the second refresh instantiates nothing: GetGiftItem returns the existing objects for indexes 0 to 4, SetData runs on each, and Grid still holds five clones.

The smaller cure would be to detach the old clones from Grid before destroying them. That would fix the layout risk, but it would keep the full teardown and rebuild on every refresh. DestroyImmediate would also empty the grid at once, but it is discouraged at runtime, and it is risky if a refresh ever starts from a click on one of the entries themselves. Keeping the entries removes the cause: nothing is ever dying while the grid is being laid out.

So lstCloneGiftItem changes its meaning. It becomes the record of every entry made so far, in the order they were cloned, instead of the entries of the latest refresh. The refresh walks the gifts by index, and GetGiftItem either returns the entry at that index or clones one and appends it. The loop starts at zero and moves up by one, so an index past the end is always exactly the next free place, and list positions and gift positions cannot drift apart.

A shrinking list needs its own step. If five gifts become three, the entries at indexes 3 and 4 have nothing to show, and HideSpareItems deactivates them. Today the same case destroys five objects and creates three. If the list then grows to six, the new code refills all five kept entries, activates the two hidden ones again and clones a single new one. An empty gift list skips the loop and hides everything, so no stale gift stays on screen.

Hidden entries remain children of Grid, which is a real difference for anything that counts those children. Whether the grid leaves a cell for inactive children depends on its own settings, which I still have to check. Even if it does, the spare entries always come after the used ones in clone order, so they should not open a gap between visible gifts. A grid that centres its content could still shift slightly, and that deserves a look in the scene.

The order of work on a fresh entry stays close to the present one. Parent, scale, rotation and position are set first, then the object is activated, then SetData is called. Activation before SetData matters because prefab is inactive after the first refresh, so a later clone starts out inactive and would not have run its Awake yet. I keep SetActive(true) in the loop, where it serves new entries and previously hidden ones alike. A kept entry does not have its position reset to zero, since it already sits in its cell and the grid is told to lay out again anyway.

The main assumption is that AwardItemPanel.SetData can be called more than once on the same object. Until now each instance receives it once from here. It fills the labels from the config, so a second call probably just overwrites them, but I have to confirm that it neither registers a listener on every call nor leaves something from the previous gift in place, such as a chosen amount. If it does, that belongs in the entry's own code, because only the entry knows what it has to reset.

For the rest of the program little changes. DouEBaPanel holds this panel in a public field, and ShowMallList stays public with no parameters. The serialized fields Grid and prefab keep their names, so scene bindings are unaffected. The class comment has to stop saying that the list is rebuilt, and the remark about laying out the new entries needs the same correction, since the entries are often not new any more.

A test should refresh with five, then three, then six gifts and check the active entries after each step: five, three and six, with SetData receiving the gifts in model order. It should also check that the first three objects are the same instances throughout and that six clones exist in total at the end. One more case with an empty list should leave no active entry. The layout itself is best checked in the running scene by refreshing the list several times and seeing that the first gift stays in the first cell.

@@ -9,8 +9,10 @@
 namespace SOLMEREN.DouEBa
 {
     /// <summary>
-    /// Points panel. Show rebuilds the exchange list from the controller's model and shows the
-    /// Money12 balance. The balance label also follows UserMoney12Change events from Start until
+    /// Points panel. Show refills the exchange list from the controller's model and shows the
+    /// Money12 balance. Entries are kept between refreshes: they are filled again in place, and
+    /// those left without a gift stay hidden until the list needs them.
+    /// The balance label also follows UserMoney12Change events from Start until
     /// OnDestroy. The record and address buttons only send the RECORDS and USERINFO operations;
     /// they open nothing directly.
     /// </summary>
@@ -29,6 +31,9 @@
         /// </summary>
         DouEBaModel model = new DouEBaModel();
 
+        /// <summary>
+        /// Every entry cloned so far, in grid order. Entries past the number of gifts are hidden.
+        /// </summary>
         private List<GameObject> lstCloneGiftItem = new List<GameObject>();
         private List<DuiHuanConfig> lstGiftsData = new List<DuiHuanConfig>();
         void Start()
@@ -68,36 +73,61 @@
             LblJiFen.text = UserInfoModel.Instance.Money12.ToString();
         }
 
-        //展示商品列表
+        /// <summary>
+        /// 展示商品列表. Entry i always shows gift i of the model. No entry is destroyed here, so
+        /// the grid never lays out old entries next to their replacements.
+        /// </summary>
         public void ShowMallList()
         {
             model = DouEBaController.Instance.model;
-            //清空之前的item
-            foreach (GameObject go in lstCloneGiftItem)
+            lstGiftsData = model.GetDuiHuanGifts();
+
+            for (int i = 0; i < lstGiftsData.Count; i++)
             {
-                Destroy(go);
+                GameObject item = GetGiftItem(i);
+                // Clones of the hidden template start inactive, so activate before SetData.
+                item.SetActive(true);
+                // Each AwardItemPanel fills its own labels from the mall config for its goods.
+                item.GetComponent<AwardItemPanel>().SetData(lstGiftsData[i]);
             }
 
-            lstCloneGiftItem.Clear();
-            lstGiftsData = model.GetDuiHuanGifts();
+            HideSpareItems(lstGiftsData.Count);
 
-            foreach (DuiHuanConfig cfg in lstGiftsData)
+            // The template is hidden after cloning, and the grid is told to lay out the
+            // refilled list on its next update.
+            prefab.SetActive(false);
+            Grid.GetComponent<UIGrid>().repositionNow = true;
+        }
+
+        /// <summary>
+        /// Returns the entry at the given place. The place just past the last entry gets a new
+        /// clone of the template.
+        /// </summary>
+        private GameObject GetGiftItem(int index)
+        {
+            if (index < lstCloneGiftItem.Count)
             {
-                GameObject clone = Instantiate(prefab) as GameObject;
-                clone.transform.SetParent(Grid.transform);
-                clone.transform.localScale = Vector3.one;
-                clone.transform.localEulerAngles = Vector3.zero;
-                clone.transform.localPosition = new Vector3(0, 0, 0);
-                clone.SetActive(true);
-                lstCloneGiftItem.Add(clone);
-                // Each AwardItemPanel fills its own labels from the mall config for its goods.
-                clone.GetComponent<AwardItemPanel>().SetData(cfg);
+                return lstCloneGiftItem[index];
             }
 
-            // The template is hidden after cloning, and the grid is told to lay out the new
-            // entries on its next update.
-            prefab.SetActive(false);
-            Grid.GetComponent<UIGrid>().repositionNow = true;
+            GameObject clone = Instantiate(prefab) as GameObject;
+            clone.transform.SetParent(Grid.transform);
+            clone.transform.localScale = Vector3.one;
+            clone.transform.localEulerAngles = Vector3.zero;
+            clone.transform.localPosition = new Vector3(0, 0, 0);
+            lstCloneGiftItem.Add(clone);
+            return clone;
+        }
+
+        /// <summary>
+        /// Hides every entry from the given place to the end of the list.
+        /// </summary>
+        private void HideSpareItems(int firstSpare)
+        {
+            for (int i = firstSpare; i < lstCloneGiftItem.Count; i++)
+            {
+                lstCloneGiftItem[i].SetActive(false);
+            }
         }
 
         void OnDestroy()
